The version list obtained through MapVersionsForRestore does not match the one inside a full restore record. Its entries lack the serialized extra information that carries the realm id, so a restore prepared from that list probably has no realm to work with. A machine without version details also makes it throw, while the full record simply has an empty list.

For the same machine, both ways should give identical version entries in the same order, including the extra information, and an empty list when there are no version details. The contents of the full restore record must stay as they are.

There are two places that turn version details into RestorableDataVersionDetails. The single-item MapForRestore does it in a foreach loop, adding to a list it creates in the initializer. MapVersionsForRestore does it in a Select. Both sort by Version.ToLocalDateTime() descending and copy nearly the same fields, but they are two separate copies of the mapping, and they have drifted apart.

The important difference is SerializedBackupVersionExtraInfo. The loop in MapForRestore builds a RestoreAdditionalInformation with the machine's RealmId, serializes it once, and puts the result on every entry. MapVersionsForRestore never sets that property. Its comment even says so, but the entry type is the same, so nothing tells a consumer that the value is absent because this method skipped it and not because there is no realm. Anything that starts a restore from those entries probably reads the realm id from there, although that consumer still has to be checked.

The second difference is a null VersionDetails. MapForRestore tests for it and leaves an empty list. MapVersionsForRestore passes it straight to OrderByDescending, which throws an ArgumentNullException. A machine with no details is thus a normal case in one method and a failure in the other.

The smallest remedy would be to set the missing property in the Select and add the same null test. That would fix today's symptoms but keep two full copies of the field list, and the next field added to one could be forgotten in the other just as this one was. I would rather have a single place that knows how a version entry is made, so that equality between the two results follows from the structure and not from discipline.

MapVersionsForRestore is the natural owner. It already takes the whole VirtualMachineRestoreDetails and returns a List of RestorableDataVersionDetails, which is exactly what the VersionDetails property is initialized with now. MapForRestore can assign its result in the initializer and drop its own loop altogether. A private method mapping one entry would be another option, but both callers would still need their own sorting, null test and serialization, so the duplication would only shrink. The signature of MapVersionsForRestore stays as it is, so existing calls keep compiling.

Take a machine with a realm id and two versions whose local times are 1 March 10:00 and 2 March 10:00. Under the present lines MapForRestore gives the 2 March entry first and the 1 March entry second, both carrying the serialized realm information. MapVersionsForRestore gives the same two entries in the same order, but with SerializedBackupVersionExtraInfo never assigned, so presumably null. With the new lines both methods return the two entries in that order, and each entry holds the same serialized value.

Now take a machine whose VersionDetails is null. At present MapForRestore yields a record with an empty VersionDetails list, and MapVersionsForRestore throws. Afterwards the first still has an empty list, because it receives the empty list that the second returns. An empty but non-null VersionDetails gives an empty list in both methods before and after, so that case does not move.

For the full record I want no difference at all. The copied values are the same ones: CustomerId, EcHash and SourcePath come from the machine, while Version, TimezoneId, TimezoneOffset, VersionFormat and ConsistencyType come from the detail, with the same casts. The sort key is the same and OrderByDescending is stable, so versions with equal local times keep their incoming order as they do now. The list is still a fresh List, so a caller that adds to it afterwards is not affected.

I keep the serialization outside the Select. It depends only on the machine's RealmId, so doing it per version would repeat identical work, and the present loop already shares one value among all entries. If RealmId is not set, the information is still serialized with whatever value it has. MapForRestore does that today, and I see no reason for the version list to treat it differently, since the goal is that both agree.

Callers of MapVersionsForRestore do notice two things: a property that used to be unset is now filled, and a null VersionDetails no longer raises an exception. Both are the point of the work. Code that relied on the exception to detect a machine without versions would have to look at the count instead, though I think such use is unlikely. The filled property adds some size wherever these entries are sent on, but the full record already carries it for each version.

The plain Versions collection is a separate matter. MapForRestore iterates it without a null test right after the version entries are built, and I leave that alone, because it has no counterpart in MapVersionsForRestore and so no inconsistency to resolve. The comments do need attention, however: the file header says the version entries come without the serialized extra information, and the comment inside MapVersionsForRestore says the same and mentions the absent null check. Both statements become false and have to be rewritten.

A test should map one machine through both methods and compare the entries field by field, with at least two versions supplied oldest first so that the ordering is exercised. It should assert that SerializedBackupVersionExtraInfo on every entry equals the serialized form of a RestoreAdditionalInformation with the machine's RealmId, not merely that it is non-null. A second case should pass a null VersionDetails, with Versions set to an empty collection, and expect an empty list from MapVersionsForRestore and in the full record.

@@ -2,8 +2,8 @@
  * Converts VM restore details into RestorableData records for a given backup location id. It
  * copies identity fields, casts enum values to int, and builds per-version entries newest first.
  * The single-item overload does the work, and the list overload applies it to each item.
- * MapVersionsForRestore builds only the version entries, and without the serialized extra
- * information.
+ * MapVersionsForRestore builds only the version entries, including the serialized extra
+ * information. The full record takes its version details from there, so both always agree.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Version details and plain versions are sorted separately, so the two lists are not
-        /// aligned by index.
+        /// aligned by index. The version details are the entries that MapVersionsForRestore
+        /// returns for the same machine.
         /// </summary>
         public static RestorableData MapForRestore(VirtualMachineRestoreDetails virtualMachineRestoreDetails,string backupLocationId)
         {
@@ -35,37 +36,9 @@
                 LatestBackupResult = (int)virtualMachineRestoreDetails.LatestBackupResult,
                 RestoreStatus = (int)virtualMachineRestoreDetails.RestoreStatus,
                 HostType = (int)virtualMachineRestoreDetails.HostType,
-                VersionDetails = new List<RestorableDataVersionDetails>(),
+                VersionDetails = MapVersionsForRestore(virtualMachineRestoreDetails),
                 EcHash = virtualMachineRestoreDetails.EcHash
             };
-
-            if (virtualMachineRestoreDetails.VersionDetails != null)
-            {
-                // The realm id is serialized once, and the same string is attached to every
-                // version entry.
-                var serializedRestoreAdditionalInformation = new RestoreAdditionalInformation()
-                {
-                    RealmId = virtualMachineRestoreDetails.RealmId
-                }.Serialize();
-
-                // Sorted by each version converted to local time, newest first. A null
-                // VersionDetails leaves the list empty instead of failing.
-                foreach (var version in virtualMachineRestoreDetails.VersionDetails.OrderByDescending(x => x.Version.ToLocalDateTime()))
-                {
-                    result.VersionDetails.Add(new RestorableDataVersionDetails()
-                    {
-                        Version = version.Version,
-                        CustomerId = virtualMachineRestoreDetails.CustomerId,
-                        TimezoneId = version.TimezoneId,
-                        TimezoneOffset = version.TimezoneOffset,
-                        VersionFormat = (int)version.VersionFormat,
-                        ConsistencyType = (WelleRix.Contracts.Dto.Enums.Common.BackupHistoryConsistencyType)version.ConsistencyType,
-                        EcHash = virtualMachineRestoreDetails.EcHash,
-                        BackupFolderPath = virtualMachineRestoreDetails.SourcePath,
-                        SerializedBackupVersionExtraInfo = serializedRestoreAdditionalInformation
-                    });
-                }
-            }
 
             // Versions must be non-null; it is iterated without a check.
             foreach (var version in virtualMachineRestoreDetails.Versions)
@@ -87,11 +60,26 @@
             return virtualMachineRestoreDetails.Select(s => MapForRestore(s, backupLocationId)).ToList();
         }
 
+        /// <summary>
+        /// Builds the version entries of one machine, newest first. This is the only place that
+        /// creates them; the single-item MapForRestore overload uses the same list.
+        /// </summary>
         public static List<RestorableDataVersionDetails> MapVersionsForRestore(VirtualMachineRestoreDetails virtualMachineRestoreDetails)
         {
-            // Uses the same ordering and copied fields as the single-item overload.
-            // SerializedBackupVersionExtraInfo is left unset, and VersionDetails is not
-            // null-checked here.
+            // A machine without version details has no entries, which is not an error.
+            if (virtualMachineRestoreDetails.VersionDetails == null)
+            {
+                return new List<RestorableDataVersionDetails>();
+            }
+
+            // The realm id is serialized once, and the same string is attached to every
+            // version entry.
+            var serializedRestoreAdditionalInformation = new RestoreAdditionalInformation()
+            {
+                RealmId = virtualMachineRestoreDetails.RealmId
+            }.Serialize();
+
+            // Sorted by each version converted to local time, newest first.
             return virtualMachineRestoreDetails.VersionDetails.OrderByDescending(x => x.Version.ToLocalDateTime()).Select(detail => new RestorableDataVersionDetails()
             {
                 Version = detail.Version,
@@ -101,7 +89,8 @@
                 VersionFormat = (int)detail.VersionFormat,
                 ConsistencyType = (WelleRix.Contracts.Dto.Enums.Common.BackupHistoryConsistencyType)detail.ConsistencyType,
                 EcHash = virtualMachineRestoreDetails.EcHash,
-                BackupFolderPath = virtualMachineRestoreDetails.SourcePath
+                BackupFolderPath = virtualMachineRestoreDetails.SourcePath,
+                SerializedBackupVersionExtraInfo = serializedRestoreAdditionalInformation
             }).ToList();
         }
 
